The primary and secondary colour boxes in the document layout dialog only show a hex string, so nobody can tell what colour it is or notice a typo before saving. Each colour box needs a live preview strip that follows what is typed.

Today the two colour fields come from `AddField` like any other text field: a label and a plain `TextBox` prefilled with the stored value, such as "#714B67". Nothing shows the colour itself, so the user has to know hex by heart. A mistyped value is also not caught. Save sends any edited text as it is, so "#714B6" or "purple-ish" would go to the company record, and the reports read their colours from that record.

I want a thin strip under each colour box, painted with the colour the box currently holds. It should repaint on every `TextChanged`. I am keeping this out of `AddField`, because that helper also builds the header and footer text boxes, which have nothing to preview. A separate static helper that takes the body and the colour box is clearer. It is called right after each colour field is created, so the strip sits directly under its own box and not under the next label. I am also not adding checks to Save. This is a visual aid, and what gets written stays exactly as it is today.

The strip is painted only when the trimmed text matches `#` followed by exactly six hex digits, which is the form the primary field's hint shows. Anything else, including an empty box from Odoo's false, leaves the strip transparent. That way a bad value stands out because its strip is missing. Checking the pattern before calling `ColorConverter.ConvertFromString` means the converter never sees input it would throw on, such as a half-typed "#71". The file already spells out `System.Windows.Automation` in full, so I write the `System.Windows.Media` types the same way and need no new using.

Some examples. A stored "#714B67" shows a purple strip as soon as the dialog opens. Typing "#714B6" clears the strip, and finishing it as "#714B6F" paints it again. A box holding " #00aa00 " is trimmed and painted green. A test should check that the strip has a solid brush for a valid six-digit value and is transparent for empty or malformed text. It should also check that Save still sends the same change object as before.

@@ -60,7 +60,9 @@
 
         // ---- Colours ----------------------------------------------------
         TextBox primary = AddField(body, values, L.T("สีหลัก (เช่น #714B67)"), "primary_color", "CoPrimary");
+        AddSwatch(body, primary);
         TextBox secondary = AddField(body, values, L.T("สีรอง"), "secondary_color", "CoSecondary");
+        AddSwatch(body, secondary);
 
         // ---- Font -------------------------------------------------------
         body.Children.Add(Ui.Label(L.T("ฟอนต์ของรายงาน (ภาษาไทยใช้ฟอนต์ไทยสำรองให้อัตโนมัติ)")));
@@ -128,4 +130,21 @@
         body.Children.Add(box);
         return box;
     }
+
+    /// A thin preview strip under a colour box, repainted as the text changes.
+    /// Anything other than #RRGGBB leaves the strip transparent.
+    private static void AddSwatch(StackPanel body, TextBox box)
+    {
+        var swatch = new Border { Height = 8, Margin = new Thickness(0, 2, 0, 0), CornerRadius = new CornerRadius(2) };
+        void paint()
+        {
+            string text = box.Text.Trim();
+            swatch.Background = Regex.IsMatch(text, "^#[0-9A-Fa-f]{6}$")
+                ? new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text))
+                : System.Windows.Media.Brushes.Transparent;
+        }
+        box.TextChanged += (_, _) => paint();
+        paint();
+        body.Children.Add(swatch);
+    }
 }
